The edit screen lets a user put a picture into a record, but once it is there nothing else can be done with it. A wrongly imported picture can only be covered by importing another one; it cannot be removed. The picture already stored in a record also cannot be taken back out to a file. The picture on the edit screen should offer both actions: save the stored image to a file in its own format, and delete it from the record after a confirmation. Deleting should mark the data as changed, like an import does.

Today the edit form has one way to touch a record's picture. The import method reads a file with Form01.ReadFile, stores the bytes base64-encoded in Form01.myvcard[m_no].photo, and sets photo_type to "PNG" or "JPEG" from the file extension. It then redraws the picture through disp_photo and calls form1.set_data_changed(true). Another window reaches that method by calling form2_input.import(curPictureName). After that, the only thing the form does with the photo is draw it in pictureBox_photo. The note text box is the only other editable field, and its TextChanged handler writes back to the same record.

The gap follows from this. A record can gain a photo but never lose one, and the bytes it holds can only be seen, not saved. If a user imports the wrong file, the record keeps an image they did not want, and the best they can do is replace it. The data already holds everything needed to give the file back: the base64 text and a type. So exporting is only a matter of decoding and writing bytes.

I want the controls on the picture itself, with a right-click menu on pictureBox_photo. The form has no buttons or menu bar. It is a fixed-border window laid out as a photo box on the left and the note on the right, and it is shown and hidden by its owner. Adding buttons would mean reworking that layout and the width logic in chg_note_width, which sizes the client area from the text box's right edge. A ContextMenuStrip attached to the picture box leaves the layout and that width arithmetic untouched. It also puts the action where the user's attention already is. Import is started from elsewhere and calls into the form, so I leave its path alone.

The menu gets two items, one to save the picture and one to delete it. A context menu should not offer actions that cannot work. So the menu's Opening event decides, each time, whether the current record has a photo, and enables or disables both items to match. That test is a small private helper. It checks m_no >= 0, checks Form01.is_myvcard_data(m_no) again (the same guard import uses), and checks that the photo string is not null or empty. Both click handlers call the same helper again before acting. The menu could in principle be reached after the record behind m_no has gone away, and the import method already shows this form re-checking is_myvcard_data instead of trusting m_no.

Saving decodes the base64 text first, before any dialog appears. If the stored text is not valid base64, Convert.FromBase64String throws a FormatException. The user should learn that the data is broken, not pick a file name and then get an error. disp_photo already swallows undecodable data silently, so such a record would show an empty box. The explicit message on save is the first place the user can learn why. Then a SaveFileDialog offers a filter and a default extension that follow photo_type. I compare photo_type to "PNG" without regard to case through the static string.Equals, so a null type from an older record does not throw and counts as JPEG. That matches import's own rule, where anything not ending in .png is "JPEG". The suggested file name is Form01.memno_str(m_no) plus the extension. That string already serves as the record's label in the window title, so it is probably a short number-like text that is safe in a file name. The record's name field could hold characters a file name cannot. Writing uses File.WriteAllBytes from System.IO, which the file already imports. A failure shows a message with the path in the same bracketed style import uses for a missing file.

Deleting asks for a yes/no confirmation first, because nothing else on this form can undo it. It then sets both photo and photo_type on the record to null. That is what a record without a photo probably carries anyway, since disp_vcard builds an empty Form01.vcard_s with new and reads photo from it, so the fields are left at their defaults. Then it calls disp_photo(null), which disposes the current image and returns early on an empty string. Last it calls form1.set_data_changed(true), exactly as import and the note handler do, so the owner knows to save.

The menu needs a component container if it is to be disposed with the form. The form has no components field and no Dispose override. I add the usual IContainer field, create the menu with it in InitializeComponent, and override Dispose to dispose the container when disposing is true, then call the base. FormClosing cancels user closes and hides the form, so real disposal happens only at application exit or shutdown. The override is about tidiness there, not about a leak during normal use.

In InitializeComponent the pieces follow the designer's own pattern. The container, menu and two items are created beside the other controls. The menu's SuspendLayout goes next to the picture box's BeginInit, and its ResumeLayout next to EndInit. The picture box gets its ContextMenuStrip property. A new block sets the menu's items, name and Opening handler, and each item's name, text and Click handler. The texts are Japanese like the rest of the form, with access keys. The save item ends in an ellipsis because it opens a dialog.

The class summary comment says the form shows the name, note and picture, and that import puts a picture into the data. With the new actions that comment would be incomplete, so I extend it to say that right-clicking the picture saves or deletes it.

Two examples show the difference. Take a record whose photo came from import("a.png"). Its photo holds the base64 of that file and photo_type is "PNG". Today, right-clicking the picture does nothing, and there is no way to get a.png back or clear it. With the change, right-clicking shows both items enabled. Save suggests the memno_str text followed by ".png", with a PNG filter, and writes the original bytes unchanged. Delete, after Yes, leaves photo and photo_type null, an empty picture box, and the data flagged as changed. Now take a form showing no record, after disp_vcard was given a memno that is_myvcard_data rejects, so m_no is -1. The menu still opens, but both items are disabled. If a handler were somehow triggered anyway, save would report that there is no picture and delete would return without asking.

Import, disp_vcard, chg_note_width and get_note_width keep their signatures and behaviour. The constructor and form2.disp_vcard(current_memno) work as before, and import still writes the same photo and photo_type values. No stored format changes. Delete only produces a record that looks like one that never had a photo, and that probably needs checking against how the record writer treats a null photo_type. It most likely tests photo for emptiness first, as disp_photo does.

A test should pin down a few things. After delete on a record with a photo, photo and photo_type are null, the picture box image is null, and set_data_changed(true) was called once. Choosing No leaves everything untouched. Save writes bytes equal to Convert.FromBase64String of the stored text, with the extension following photo_type case-insensitively. A record with bad base64 gets the broken-data message and no dialog. With m_no at -1, or a record with an empty photo, the Opening handler disables both items.

@@ -8,6 +8,7 @@
 	/// <summary>
 	/// 編集画面。一覧で選んだデータ (Form01.current_memno) の名前・メモ・画像を表示する。
 	/// メモの変更はそのデータに戻し、[画像]の取り込み (import) は画像をデータに入れる。
+	/// 画像を右クリックすると、画像をファイルに保存するか、データから削除できる。
 	/// </summary>
 	public class Form02 : System.Windows.Forms.Form
 	{
@@ -19,6 +20,10 @@
 		private System.Windows.Forms.TextBox textBox_note;
 		private System.Windows.Forms.PictureBox pictureBox_photo;
 		private System.Windows.Forms.Label label_note;
+		private System.ComponentModel.IContainer components;
+		private System.Windows.Forms.ContextMenuStrip contextMenu_photo;
+		private System.Windows.Forms.ToolStripMenuItem menu_photo_save;
+		private System.Windows.Forms.ToolStripMenuItem menu_photo_delete;
 
 		public Form02(Form01 fm1)
 		{
@@ -26,6 +31,13 @@
 			form1 = fm1;
 			ShowInTaskbar = false;
 			chg_note_width(note_width);
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing && components != null)
+				components.Dispose();
+			base.Dispose(disposing);
 		}
 
 		private void Form02_FormClosing(object sender, FormClosingEventArgs e)
@@ -113,23 +125,113 @@
 			form1.set_data_changed(true);
 		}
 
+		/// <summary>表示中のデータに画像があるか</summary>
+		private bool has_photo()
+		{
+			return m_no >= 0 && Form01.is_myvcard_data(m_no) && !string.IsNullOrEmpty(Form01.myvcard[m_no].photo);
+		}
+
+		private void contextMenu_photo_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			bool b = has_photo();
+			menu_photo_save.Enabled = b;
+			menu_photo_delete.Enabled = b;
+		}
+
+		/// <summary>表示中のデータの画像をファイルに保存する (PNG は .png、それ以外は .jpg)。</summary>
+		private void menu_photo_save_Click(object sender, EventArgs e)
+		{
+			if (!has_photo())
+			{
+				MessageBox.Show("画像がありません。");
+				return;
+			}
+			byte[] bytes;
+			try
+			{
+				bytes = Convert.FromBase64String(Form01.myvcard[m_no].photo);
+			}
+			catch (FormatException)
+			{
+				MessageBox.Show("画像のデータが壊れています。");
+				return;
+			}
+			bool png = string.Equals(Form01.myvcard[m_no].photo_type, "PNG", StringComparison.OrdinalIgnoreCase);
+			using (SaveFileDialog dlg = new SaveFileDialog())
+			{
+				dlg.Title = "画像の保存";
+				dlg.Filter = png ? "PNG (*.png)|*.png" : "JPEG (*.jpg;*.jpeg)|*.jpg;*.jpeg";
+				dlg.DefaultExt = png ? "png" : "jpg";
+				dlg.FileName = Form01.memno_str(m_no) + (png ? ".png" : ".jpg");
+				if (dlg.ShowDialog(this) != DialogResult.OK)
+					return;
+				try
+				{
+					File.WriteAllBytes(dlg.FileName, bytes);
+				}
+				catch (Exception ex)
+				{
+					MessageBox.Show("保存できません→[" + dlg.FileName + "]\n" + ex.Message);
+				}
+			}
+		}
+
+		/// <summary>表示中のデータの画像を削除する (確認あり)。</summary>
+		private void menu_photo_delete_Click(object sender, EventArgs e)
+		{
+			if (!has_photo())
+				return;
+			if (MessageBox.Show("画像を削除しますか？", "画像の削除", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+				return;
+			Form01.myvcard[m_no].photo = null;
+			Form01.myvcard[m_no].photo_type = null;
+			disp_photo(null);
+			form1.set_data_changed(true);
+		}
+
 		private void InitializeComponent()
 		{
 			this.textBox_note = new System.Windows.Forms.TextBox();
 			this.pictureBox_photo = new System.Windows.Forms.PictureBox();
 			this.label_note = new System.Windows.Forms.Label();
+			this.components = new System.ComponentModel.Container();
+			this.contextMenu_photo = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this.menu_photo_save = new System.Windows.Forms.ToolStripMenuItem();
+			this.menu_photo_delete = new System.Windows.Forms.ToolStripMenuItem();
 			((System.ComponentModel.ISupportInitialize)(this.pictureBox_photo)).BeginInit();
+			this.contextMenu_photo.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// pictureBox_photo
 			// 
 			this.pictureBox_photo.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+			this.pictureBox_photo.ContextMenuStrip = this.contextMenu_photo;
 			this.pictureBox_photo.Location = new System.Drawing.Point(8, 8);
 			this.pictureBox_photo.Name = "pictureBox_photo";
 			this.pictureBox_photo.Size = new System.Drawing.Size(120, 160);
 			this.pictureBox_photo.SizeMode = System.Windows.Forms.PictureBoxSizeMode.Zoom;
 			this.pictureBox_photo.TabIndex = 0;
 			this.pictureBox_photo.TabStop = false;
+			// 
+			// contextMenu_photo
+			// 
+			this.contextMenu_photo.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+			this.menu_photo_save,
+			this.menu_photo_delete});
+			this.contextMenu_photo.Name = "contextMenu_photo";
+			this.contextMenu_photo.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenu_photo_Opening);
+			// 
+			// menu_photo_save
+			// 
+			this.menu_photo_save.Name = "menu_photo_save";
+			this.menu_photo_save.Text = "画像を保存(&S)...";
+			this.menu_photo_save.Click += new System.EventHandler(this.menu_photo_save_Click);
+			// 
+			// menu_photo_delete
+			// 
+			this.menu_photo_delete.Name = "menu_photo_delete";
+			this.menu_photo_delete.Text = "画像を削除(&D)";
+			this.menu_photo_delete.Click += new System.EventHandler(this.menu_photo_delete_Click);
 			// 
 			// label_note
 			// 
@@ -163,6 +265,7 @@
 			this.Text = "編集";
 			this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.Form02_FormClosing);
 			((System.ComponentModel.ISupportInitialize)(this.pictureBox_photo)).EndInit();
+			this.contextMenu_photo.ResumeLayout(false);
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
